The balance test pushes only one new balance, so nothing checks that a second push replaces the amount on the me page. If a check fails midway, the player also keeps the test balance and later tests inherit it. Cover a lower balance following a higher one, and always give the player the original balance back, so that one failure cannot spill over.

BalanceChangeShowsOnTheMePage remembers the player's gold, sends one operator line for 4321, waits until AvatarUtility.GetPlayerGold() reports that value, reopens the me page and looks for "4,321" in lb_Money. Only then does it send the old balance back. So the page is checked against a single amount. A client that takes the first PropsChange and ignores the next one, or a label that is filled once and never again, would pass this test.

The clean-up is the second weak spot. The restoring operator line is the last statement of the method, so a wait that gives up or an assertion that fails skips it. With a starting balance of, say, 5000, a missing label leaves the player at 4321 on the server. Even on a good run nothing waits for the restored value, so whatever runs next may still read 4321 for a moment if the push has not arrived yet.

I want the same four steps for each amount: send, wait, reopen the page, compare the label. Copying them inside the test would work, but the two copies could drift apart, so I put them in a small static helper, AssertBalanceShows, that takes the amount and the text expected on the page. The text is passed in, not formatted in the helper, because a format call there could repeat a mistake the client makes. I considered a theory with one amount per case, but each case would restore the balance in between, and the point is that one pushed balance directly follows another. The amounts are 4321 and then 1234: the second is lower, so a client that only accepts increases is caught, and both have four digits, so "1,234" relies on the same thousands separator that "4,321" already does.

Under the present lines a client stuck on its first push shows "4,321" and the test is green. Under the new lines the wait for 1234 never succeeds, or, if only the label is stuck, the page still reads "4,321" where "1,234" is expected, and the test fails. If the player happens to start at 4321, the first wait is satisfied at once and proves little, but the move to 1234 still needs a real push.

Restoring goes into a finally block, which covers a failure at either amount. I keep the wait for the original balance after that block, not inside it: a wait that gives up within finally would probably hide the failure that matters. On the good path the test therefore ends only once the client has its old balance again, while on a failing path the operator line is still sent. The comment above the test has to mention the second amount too, since it speaks of one new balance today.

@@ -15,17 +15,23 @@
         Game.WaitFor(() => Game.Show().Contains("label lbTxt: Tables reopen at noon"));
     }
 
-    // "gold" sends PropsChange; the lobby's me page shows the new balance.
+    // "gold" sends PropsChange; the lobby's me page shows the new balance, and a lower one that follows replaces it.
     [Fact]
     public void BalanceChangeShowsOnTheMePage()
     {
         Game.EnsureLobby();
         int gold = AvatarUtility.GetPlayerGold();
-        Game.Operator("gold " + MyRole + " 4321");
-        Game.WaitFor(() => AvatarUtility.GetPlayerGold() == 4321);
-        Game.Run("call UILobby.OnClickGame", "call UILobby.OnClickMe");
-        Assert.Contains("label uiSubMe/lb_Money: 4,321", Game.Show());
-        Game.Operator("gold " + MyRole + " " + gold);
+        try
+        {
+            AssertBalanceShows(4321, "4,321");
+            AssertBalanceShows(1234, "1,234");
+        }
+        finally
+        {
+            Game.Operator("gold " + MyRole + " " + gold);
+        }
+        // outside the finally, so that a wait that gives up does not hide a failed check.
+        Game.WaitFor(() => AvatarUtility.GetPlayerGold() == gold);
     }
 
     // "sys" sends PushNotification; the lobby counts it unread and the news page lists it.
@@ -91,6 +97,15 @@
         Game.WaitFor(() => Count("beats") == beats + 1 && Count("pings") > pings, 7f);
     }
 
+    // sets the balance on the server, waits for the push, then opens the me page afresh and reads its label.
+    static void AssertBalanceShows(int gold, string label)
+    {
+        Game.Operator("gold " + MyRole + " " + gold);
+        Game.WaitFor(() => AvatarUtility.GetPlayerGold() == gold);
+        Game.Run("call UILobby.OnClickGame", "call UILobby.OnClickMe");
+        Assert.Contains("label uiSubMe/lb_Money: " + label, Game.Show());
+    }
+
     static int Count(string what)
     {
         string[] w = System.Array.Find(Game.Operator("list").Split('\n'), l => l.Contains("role " + MyRole + " ")).Split(' ');
